The stock change report asks the database for items again for every document in the requested range, so a month with hundreds of stock changes costs hundreds of round trips. The time to build the report grows with the number of documents, even when each holds only a line or two. Generating it should take a small, fixed number of queries however wide the range is. The report's contents must stay as they are: the same documents, including those without items, each with the same products, categories and quantities.

Generate first materialises the stock changes whose Date lies between fromDate and toDate, both ends included. Inside the loop over those documents it then builds a query on the item repository, filtered with DocumentId == stockChange.Id, and enumerates it. Each pass therefore sends its own query, with Product and Category brought along by the includes. The includes do avoid further loading per product, but nothing avoids the repetition per document. The cost follows directly from where the item query sits.

Take a range holding three documents with Ids 1, 2 and 3, having two, zero and one items. The present lines send one query for the documents and three for the items, four in all, and the one for document 2 returns nothing. With 200 documents it is 201. Fetching the items of all the documents together gives two queries in both cases, and the three-document report still comes out with product lists of length two, zero and one.

For the filter I reuse the stocks query itself: an item qualifies when some document in stocks has an Id equal to its DocumentId. The alternative is to collect the Ids of the loaded documents and test with Contains. That ships a list of keys that grows with the range, which is awkward for exactly the wide ranges I care about, and it also requires the two key types to match exactly. The nested condition keeps the existing equality and sends only the two dates. Documents with a null Date stay out on both sides, because both queries apply the same range comparison.

The nested form does rest on one thing: EF Core can only combine the two sources in a single query if both repositories work on the same context instance. With the usual scoped registration that is probably so, but it has to be checked in the service setup before this goes in. I also expect the document repository's Search to return a queryable, as the item repository's must for Include to apply to it.

Once loaded, the items go into a lookup keyed by DocumentId, with each element already mapped to a StockChangeReportItemProduct. A lookup suits this better than a dictionary of lists because asking for a missing key yields an empty sequence, so document 2 still gets an empty list rather than an exception or a null. The mapping reads the same five values from the same places, so it can move as it stands, and the inner loop disappears. Neither the old item query nor the new one specifies an order, so I add none; within a document the lookup keeps the order in which rows arrive.

The order of the two loads matters. I keep the documents first and materialise them before asking for items. If it were the other way round, a document saved between the two queries could appear with no products although it has some. With documents first, items of such a late arrival merely sit in the lookup unread. The reverse case remains: a document whose date is moved out of the range between the queries would be listed without its items. That window is narrow and I accept it for a report. An empty range now sends an item query that returns nothing, where today it sends none, which is a fair price. All mapped items are held in memory at once, but the finished report holds them anyway.

The opening comment describes a separate query per document, so it has to change too. A test should seed several documents, among them one without items, one dated exactly on each bound, one outside the range and one with a null Date, then assert that each listed document carries only its own products with the right category and quantity. A second test should count the commands sent for one document and for many, and expect two in both cases.

@@ -1,8 +1,8 @@
 /*
  * Builds a stock change report that lists each stock change document dated within an inclusive
  * range, along with the product, category and quantity of each of its items. The documents are
- * loaded first, then each document's items are fetched in a separate query that brings the product
- * and its category along.
+ * loaded first, then the items of all of them are fetched in one further query that brings the
+ * product and its category along, and are matched to their documents in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -31,7 +31,27 @@
         // Date.Value can be read below.
         var stocks = _stockChangeRepository.Search().Where(d => d.Date >= fromDate && d.Date <= toDate);
 
-        foreach (var stockChange in stocks.ToList())
+        // The documents are loaded before the items, so that a document saved between the two
+        // queries is left out instead of being listed without its products.
+        var stockChanges = stocks.ToList();
+
+        // One query covers the items of every document in the range. ThenInclude loads each
+        // product's category so its id and name are available without further loading; items are
+        // matched to their document by DocumentId.
+        var productsByDocument = _stockChangeItemRepository.Search()
+            .Include(e => e.Product)
+            .ThenInclude(c => c.Category)
+            .Where(c => stocks.Any(d => d.Id == c.DocumentId))
+            .ToLookup(c => c.DocumentId, c => new StockChangeReportItemProduct
+            {
+                Id = c.Product.Id,
+                ProductName = c.Product.Name,
+                CategoryId = c.Product.Category.Id,
+                CategoryName = c.Product.Category.Name,
+                Quantity = c.Quantity,
+            });
+
+        foreach (var stockChange in stockChanges)
         {
             var item = new StockChangeReportItem
             {
@@ -39,22 +59,9 @@
                 Number = stockChange.Number,
                 Code = stockChange.Code,
                 Description = stockChange.Description,
-                Products = new List<StockChangeReportItemProduct>()
+                // A document without items gets an empty list, as the lookup has no entry for it.
+                Products = productsByDocument[stockChange.Id].ToList()
             };
-            // ThenInclude loads each product's category so its id and name are available without
-            // further loading; items are matched to their document by DocumentId.
-            var products = _stockChangeItemRepository.Search().Include(e => e.Product).ThenInclude(c => c.Category).Where(c => c.DocumentId == stockChange.Id);
-            foreach (var product in products)
-            {
-                item.Products.Add(new StockChangeReportItemProduct
-                {
-                    Id = product.Product.Id,
-                    ProductName = product.Product.Name,
-                    CategoryId = product.Product.Category.Id,
-                    CategoryName = product.Product.Category.Name,
-                    Quantity = product.Quantity,
-                });
-            }
             report.Items.Add(item);
         }
         return report;
